All four actions of the user number controller (both GET overloads, POST and DELETE) repeat the same error handling around a few lines of real work: build a message, log it with the exception, hand both to ExceptionHandler. Nothing keeps the four copies in step, so a later correction can easily miss one, and the repetition hides what each action does. The failure path should be written once, with every action relying on it. Callers must notice nothing: status codes, bodies, logged entries and the exact message wording of each action stay as they are.

Each of the four actions in this controller has the same shape. There is a try block with the work in it, and a catch for Exception that builds a message from userId, calls logger.Error with that message and the exception, and returns ExceptionHandler.HandleIt with the request, the message and the exception. Only the work and the wording of the message differ between them.

The cost shows most clearly in the two GET overloads. Each does one thing, which is to ask NumberMappings for something and wrap it in an OK response, yet most of its body is failure handling. A reader has to compare the catch blocks by eye to learn that they agree. A maintainer who wants to change how failures are reported has to make that change four times, and the compiler does not complain if one copy is left behind.

The cause is simply that the common part has no home. The varying parts are a string and a piece of code that yields an HttpResponseMessage, which is exactly what a method taking a string and a Func of HttpResponseMessage can express. So I add one private method, RespondWithErrorHandling, which runs the delegate inside the try and holds the only catch. System is already imported, so Func needs nothing new.

A smaller step would be to keep the try blocks and move only the logging and the HandleIt call into a helper. That would shorten each catch, but all four actions would still have to remember to catch Exception and call the helper, and that is the part that can be forgotten. Wrapping the whole body removes that obligation as well. I also considered an exception filter attribute, but each message contains the userId of the call and has its own wording, so a filter would have to rebuild that from the action context. That is more machinery than four methods deserve.

I also decide against letting the helper create the OK response from a returned value. It would suit the GETs, but POST has a branch that answers 400 without an exception, and DELETE sends OK with no content. A delegate that returns the finished response covers all of these without special cases, and the status code stays visible in the action that chooses it.

Take a GET for userId 42 where the provider throws. Under the present lines the catch builds "Could not get number of user 42", logs it with the exception and returns what HandleIt makes of the two. Under the new lines the same string is passed in as errorMessage, the delegate throws inside the helper's try, and the helper logs and calls HandleIt with the same request, text and exception. When the provider succeeds, the delegate's OK response is returned untouched in both cases.

The messages need care because they are almost, but not quite, alike. For userId 42, POST says "Cannot edit NumberMapping, userId: 42." while DELETE says "Cannot edit NumberMapping, userId 42." without the colon. It is tempting to unify them while I am here, and the word edit is a little odd for both operations. But these texts reach the log and are handed to ExceptionHandler, which probably puts them in the response, so I carry each one over character for character.

One thing does move: the message is now formatted before the work starts, where today it is formatted only after a failure. It interpolates a single int, so it cannot fail in any realistic way, and the cost is one short string per request. Passing a second delegate just to delay that would make every call noisier for no visible gain, so I accept it.

In POST, the early answer for a null numberMapping becomes a return from the delegate instead of from the action. Since the helper hands back whatever the delegate returns, a null body still gets its 400 directly and never reaches ExceptionHandler, just as the comment there says. I keep that check inside the delegate and not in front of the call, so everything the try covers today is still covered.

The two GETs become single expressions, because the local variable served only to carry the provider's result into CreateResponse. The provider call still happens inside the delegate, so its exceptions are caught as before, and the type argument of CreateResponse is still inferred from the provider's return type. POST and DELETE keep block bodies, since they have several steps and comments worth preserving.

Two comments have to follow the code. The one on validation in POST says that the catch block turns the exception into an error response, and that action will no longer have a catch block, so it should name the helper instead. The header comment describes logging and ExceptionHandler as something each action does for itself, and I reword it to say where that now happens. Its remarks about access levels and redirect contexts are not affected.

The public signatures do not change, and the helper is private, so Web API does not treat it as an action and it should not appear in the generated API description. One point still has to be checked: if the tracing library records the calling method by itself, log entries would carry the helper's name in place of the action's. The message and the exception are the same either way, and the exception's stack trace still passes through the delegate defined in the action.

Tests should pin down the outcome per action, not the helper. For each of the four, a provider that throws should lead to a response built from that action's exact message, including the colon that separates POST from DELETE. For POST, a null mapping should give 400 without any provider call, and a validation exception should leave AddUserNumberMapping uncalled. A success case for each action, with OK and the provider's value where there is one, confirms that the delegate's response comes back unaltered.

@@ -2,8 +2,9 @@
  * Manages the number mappings of one user. The two GET overloads return either all of a user's
  * mappings or the one with a given internal number id. POST validates a new mapping, adds it and
  * returns its new internal number id, and DELETE removes a mapping by user and internal number id.
- * Every action goes through the number mappings data provider and, after logging, sends exceptions
- * to ExceptionHandler. The list GET needs only UserAdministration and uses the user redirect
+ * Every action goes through the number mappings data provider and runs inside
+ * RespondWithErrorHandling, the one place that logs exceptions and sends them to
+ * ExceptionHandler. The list GET needs only UserAdministration and uses the user redirect
  * context, while the other actions need TenantAdministration and the tenant context.
  */
 namespace IpPbx.Rest.Api.Controllers.Tenant
@@ -43,18 +44,9 @@
         [ResponseType(typeof(List<NumberMapping>))]
         public HttpResponseMessage Get(int userId)
         {
-            try
-            {
-                var numbers = this.dataProvider.NumberMappings.GetUserNumberMappings(userId);
-
-                return this.Request.CreateResponse(HttpStatusCode.OK, numbers);
-            }
-            catch (Exception e)
-            {
-                var message = $"Could not get number of user {userId}";
-                logger.Error(message, e);
-                return ExceptionHandler.HandleIt(this.Request, message, e);
-            }
+            return this.RespondWithErrorHandling(
+                $"Could not get number of user {userId}",
+                () => this.Request.CreateResponse(HttpStatusCode.OK, this.dataProvider.NumberMappings.GetUserNumberMappings(userId)));
         }
 
         /// <summary>
@@ -68,18 +60,9 @@
         [SwaggerOperation("UserNumber_Get_ByInternalNumberId")]
         public HttpResponseMessage Get(int userId, int internalNumberId)
         {
-            try
-            {
-                var number = this.dataProvider.NumberMappings.GetUserNumberMapping(userId, internalNumberId);
-
-                return this.Request.CreateResponse(HttpStatusCode.OK, number);
-            }
-            catch (Exception e)
-            {
-                var message = $"Could not get number of user {userId}";
-                logger.Error(message, e);
-                return ExceptionHandler.HandleIt(this.Request, message, e);
-            }
+            return this.RespondWithErrorHandling(
+                $"Could not get number of user {userId}",
+                () => this.Request.CreateResponse(HttpStatusCode.OK, this.dataProvider.NumberMappings.GetUserNumberMapping(userId, internalNumberId)));
         }
 
         [TokenAuthorization(AccessLevel.TenantAdministration)]
@@ -87,7 +70,7 @@
         [ResponseType(typeof(int))]
         public HttpResponseMessage Post(int userId, NumberMapping numberMapping)
         {
-            try
+            return this.RespondWithErrorHandling($"Cannot edit NumberMapping, userId: {userId}.", () =>
             {
                 // A body that is missing or cannot be deserialized arrives as null. It is answered
                 // with 400 directly instead of going through ExceptionHandler.
@@ -97,8 +80,8 @@
                 }
 
                 // Validation runs before AddUserNumberMapping. An invalid mapping is therefore
-                // rejected by an exception, which the catch block turns into an error response,
-                // before anything is added.
+                // rejected by an exception, which RespondWithErrorHandling turns into an error
+                // response, before anything is added.
                 this.dataProvider.NumberMappings.ValidateNumberMapping(numberMapping, true);
 
                 var newInternalNumberId = this.dataProvider.NumberMappings.AddUserNumberMapping(userId, numberMapping);
@@ -106,13 +89,7 @@
                 // The new internal number id is returned with 200 rather than 201; it is the value
                 // the single-item GET and Delete take as internalNumberId.
                 return this.Request.CreateResponse(HttpStatusCode.OK, newInternalNumberId);
-            }
-            catch (Exception e)
-            {
-                var message = $"Cannot edit NumberMapping, userId: {userId}.";
-                logger.Error(message, e);
-                return ExceptionHandler.HandleIt(this.Request, message, e);
-            }
+            });
         }
 
         [TokenAuthorization(AccessLevel.TenantAdministration)]
@@ -120,19 +97,30 @@
         [ResponseType(typeof(void))]
         public HttpResponseMessage Delete(int userId, int internalNumberId)
         {
-            try
+            return this.RespondWithErrorHandling($"Cannot edit NumberMapping, userId {userId}.", () =>
             {
                 // Any result of DeleteUserNumberMapping is ignored, so the response is 200 unless
                 // the call throws.
                 this.dataProvider.NumberMappings.DeleteUserNumberMapping(userId, internalNumberId);
 
                 return this.Request.CreateResponse(HttpStatusCode.OK);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of an action and returns its response unchanged. An exception is logged
+        /// with the given message and turned into an error response by ExceptionHandler.
+        /// </summary>
+        private HttpResponseMessage RespondWithErrorHandling(string errorMessage, Func<HttpResponseMessage> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception e)
             {
-                var message = $"Cannot edit NumberMapping, userId {userId}.";
-                logger.Error(message, e);
-                return ExceptionHandler.HandleIt(this.Request, message, e);
+                logger.Error(errorMessage, e);
+                return ExceptionHandler.HandleIt(this.Request, errorMessage, e);
             }
         }
     }
